The VIC and reporting databases are separate settings that an installation may leave unset. Today an application can only find that out by reading the connection string and catching a plain Exception. Callers should be able to ask beforehand whether each of the two has a connection string, so they can hide or skip what depends on it. Reading an unset string must keep failing exactly as it does now.

The getters of VICDBConnectionString and ReportingDBConnectionString each start with a string.IsNullOrEmpty test on their backing field and throw when it is true. That suits code that really needs the database, since it fails early with a message naming the missing setting. It does not suit code that only wants to decide whether to offer a report or run a VIC step. The only way to put that question is to read the property and catch what comes out, and the type thrown is plain Exception, so the catch cannot tell a missing setting from any other failure.

I want a boolean property beside each string, IsVICDBConfigured and IsReportingDBConfigured, which answers the question without throwing. Having the getters return null or an empty string instead would be smaller, but it changes what existing readers get. Reporting code, for one, passes ReportingDBConnectionString straight into CreateNewConnection and should keep getting the message that names the setting. A dedicated exception type would make the catch more precise, yet callers would still be using an exception for an ordinary question.

The emptiness test should live in one place per setting. If the new property and the getter each carried their own copy, a later adjustment to one could make the answer and the behaviour disagree. So each getter asks the new property and throws when it says false, with the same exception type and the same text. The condition is the same test on the same field, only reached through a property.

With the reporting field at "", reading ReportingDBConnectionString today throws the message about needing to set ReportingDBConnectionString, and nothing milder is on offer. Afterwards IsReportingDBConfigured gives false for that value, and reading the string still throws the same message. With "Server=db1;Database=Reports" the new property gives true and the getter passes its check, as it does now. A null value behaves like the empty one. A string holding only blanks counts as configured, because IsNullOrEmpty lets it through in the getter today; a stricter test would either make the two disagree or make the getter reject a value it currently accepts. The property also says nothing about whether the server can be reached, and its comment should state that so nobody takes it for a health check.

The two settings are independent, so one combined answer would be wrong for an installation that has only one of them. Tests should assign null, an empty string and a non-empty string to each setting in turn, and check that the boolean is false exactly when the getter throws. They should also check that setting one leaves the other's answer alone, and that the message text is unchanged. Because the fields are static, each test has to put the earlier value back when it finishes.

@@ -374,12 +374,22 @@
         }
 
         /// <summary>
+        /// True while a non-empty VIC connection string is stored, so callers can check before they
+        /// read VICDBConnectionString. Only the stored value is tested; the server is not contacted.
+        /// </summary>
+        public static bool IsVICDBConfigured {
+            get {
+                return !string.IsNullOrEmpty(vicDBConnectionString);
+            }
+        }
+
+        /// <summary>
         /// Has no default; assign it before reading it, because the getter throws while the value
-        /// is null or empty.
+        /// is null or empty, which is while IsVICDBConfigured is false.
         /// </summary>
         public static string VICDBConnectionString {
             get {
-                if (string.IsNullOrEmpty(vicDBConnectionString)) {
+                if (!IsVICDBConfigured) {
                     throw new Exception("You need to set the VICDBConnectionString on Torrira.Data.DataManager before you can use it.");
                 }
 
@@ -391,12 +401,23 @@
         }
 
         /// <summary>
+        /// True while a non-empty reporting connection string is stored, so callers can check before
+        /// they read ReportingDBConnectionString. Only the stored value is tested; the server is not
+        /// contacted.
+        /// </summary>
+        public static bool IsReportingDBConfigured {
+            get {
+                return !string.IsNullOrEmpty(reportingDBConnectionString);
+            }
+        }
+
+        /// <summary>
         /// Same rule as VICDBConnectionString: the getter throws until a non-empty reporting string
-        /// has been assigned.
+        /// has been assigned, which is while IsReportingDBConfigured is false.
         /// </summary>
         public static string ReportingDBConnectionString {
             get {
-                if (string.IsNullOrEmpty(reportingDBConnectionString)) {
+                if (!IsReportingDBConfigured) {
                     throw new Exception("You need to set the ReportingDBConnectionString on Torrira.Data.DataManager before you can use it.");
                 }
 
